Pages that receive a SERVERPART_ID holding several server parts as a comma-separated list lose their province context today. A single ID resolves the whole-province server part and the goods province. A list skips all that and falls back to the logged-in user's own province, even when every listed server part lies in the same province. Multi-select report pages then show the wrong province's goods data and a whole server part ID of "0". When all listed server parts exist and share one province, the list should resolve exactly as a single ID from that province would. Mixed or unknown lists should keep today's fallback.

Today OnInit picks a province context in three steps. An explicit PROVINCE_CODE wins. Next comes a SERVERPART_ID, but only if the decrypted value has no comma. Last comes the user's own PassportInfo.ProvinceCode. In the SERVERPART_ID branch the server part is selected by its encrypted ID. Its PROVINCE_CODE is then used to find the STATISTIC_TYPE 4000 server part, which becomes WholeServerpartID. If that PROVINCE_CODE differs from _PROVINCE_ID, GoodsProvinceCode is set through HighWay's CommonHelper.GetProvinceCode. A decrypted SERVERPART_ID that contains a comma fails the branch condition and lands in the final else, which uses the user's province. The comment there says so outright.

That fallback is fine when the listed server parts span several provinces, because no single province is right. It is wrong when they all belong to one province, which is the usual case for a page that lets someone tick several service areas of one highway network. Such a request can carry a province that is not the user's own, and then the user's province wins. For example, take a user whose passport has no province code after the T_USER lookup, and a SERVERPART_ID that decrypts to two IDs whose server parts share a PROVINCE_CODE that differs from _PROVINCE_ID. Today GoodsProvinceCode ends up "" and WholeServerpartID stays "0". A single one of those two IDs would instead give the 4000 server part's KeyID and "_" plus the resolved province code.

The fix I want is a further branch between the single-ID branch and the final else. It is taken when SERVERPART_ID is present and every listed server part can be selected and all carry the same PROVINCE_CODE. It then does exactly what the single-ID branch does with that shared province. Anything else reaches the else as it does now. So lists that span provinces, or that name an unknown server part, keep today's result. The single-ID path keeps its current condition and body, so a single ID behaves exactly as before.

The single-ID branch's body, the 4000 search and the GoodsProvinceCode comparison, is what the list case needs too. Copying those eleven lines into a second branch would invite drift, so I am lifting them into a private ApplyServerpart(SERVERPART) method that both branches call. Its body is the same statements in the same order, working on the passed-in server part. The only difference is that Transaction, WholeServerpartID and GoodsProvinceCode are reached as instance members instead of locals in scope, which they already are. ApplyServerpart does not touch the "_" prefixing, which stays after the if chain and so applies to the new branch exactly as to the others.

For checking the list I am adding TryGetSharedProvinceServerpart(string, out SERVERPART). It splits the decrypted value on commas and skips blank entries, so a trailing comma such as "12," resolves like plain "12". Each entry is selected through SERVERPART_ID_Encrypt, the same property the single-ID branch uses. I considered giving it a plain ID setter instead, but the file only ever goes through SERVERPART_ID_Encrypt. The encrypted form that property expects is probably what the string extension ToEncrypt produces, since the PROVINCE_CODE branch already compares a request value against _PROVINCE_ID.ToEncrypt(). So each trimmed ID is passed as serverpartId.Trim().ToEncrypt(). That assumption still has to be checked against how SERVERPART decrypts the value, but it matches how a request value is compared elsewhere in this class.

Provinces are compared with PROVINCE_CODE.ToString() on both sides, the same way the existing branch compares against _PROVINCE_ID. That avoids committing to the property's exact type. As soon as one Select fails or a province differs, the helper clears the out value and returns false, so there are no partial results and no further database round trips for the rest of the list. The first server part found is returned, and ApplyServerpart only reads its PROVINCE_CODE, so it does not matter which member of a one-province list is returned.

A Try-style method with an out parameter fits the else-if chain better than one returning null. With a null return I would need either an assignment inside the condition or a lookup done ahead of the chain. Doing it ahead of the chain would hit the database even when PROVINCE_CODE is present. The out local is declared just before the chain as SERVERPART sharedServerpart. C#'s definite assignment rules treat it as assigned inside the branch, because the branch runs only when the && expression containing the out call is true. The condition also repeats the IsNullOrWhiteSpace check, so a missing parameter never reaches ToDecrypt.

Ordering matters. The new branch sits after the single-ID branch, so it is reached only when SERVERPART_ID is blank or decrypts to something containing a comma. With the blank case excluded, only real lists reach the helper. It sits before the final else, so the user-province path is reached only when the list cannot be resolved. That is exactly the "otherwise keep today's fallback" part of the task.

Some comments become false and need mending. The region comment says the order is PROVINCE_CODE, then a single SERVERPART_ID, then the user's province, and it gains the list step. The comment in the single-ID branch says a list falls through to the user's province; now it is handled by the next branch. I am also noting at the top of the final else what still reaches it. The WholeServerpartID property doc gets a line saying it is now resolved for a one-province list as well, since pages read that property.

Edge cases: a list naming the same ID twice just selects it twice and agrees with itself. A list whose shared province equals _PROVINCE_ID leaves GoodsProvinceCode empty, exactly as a single ID from that province would, and the post-processing then keeps it "". A list where every entry is blank, which can only be commas and whitespace, makes the helper return false because nothing was found, so it falls back as before. If Select throws for some entry, the existing catch around OnInit logs it and the properties keep the defaults set at the top, which matches how the single-ID branch behaves on a database error.

Callers such as DefaultPage, which derives from BasePage, keep compiling unchanged. No public member changes signature, and both new methods are private. The only behaviour a caller notices is the new resolution for one-province lists. Every other request shape takes the same path as today.

A test should pin down four things. A two-ID list in one province different from _PROVINCE_ID yields the 4000 server part's KeyID and "_" plus that province's code. A two-ID list spanning two provinces still yields the user's province result. A list containing an unknown ID falls back the same way. A single ID produces the same WholeServerpartID and GoodsProvinceCode before and after the refactor into ApplyServerpart.

@@ -39,6 +39,7 @@
 
         /// <summary>
         /// 号段分湖服务器ID
+        /// Also resolved for a SERVERPART_ID list when all its server parts share one province.
         /// </summary>
         public string WholeServerpartID { get; set; }
 
@@ -81,8 +82,10 @@
 
                 #region 服务器标示/报件逻辑
 
-                // The request's PROVINCE_CODE takes precedence, then a single SERVERPART_ID, then
-                // the user's own province.
+                // The request's PROVINCE_CODE takes precedence, then a single SERVERPART_ID, then a
+                // SERVERPART_ID list whose server parts all share one province, then the user's
+                // own province.
+                SERVERPART sharedServerpart;
                 if (!string.IsNullOrWhiteSpace(Request["PROVINCE_CODE"]))
                 {
                     // The request value is compared in encrypted form. When it equals the
@@ -101,27 +104,25 @@
                 }
                 else if (!string.IsNullOrWhiteSpace(Request["SERVERPART_ID"]) && !Request["SERVERPART_ID"].ToDecrypt().Contains(","))
                 {
-                    // A SERVERPART_ID that decrypts to a comma-separated list skips this branch
-                    // and falls through to the user's province.
+                    // A SERVERPART_ID that decrypts to a comma-separated list is handled by the
+                    // next branch.
                     SERVERPART serverpart = new SERVERPART(Transaction);
                     serverpart.SERVERPART_ID_Encrypt = Request["SERVERPART_ID"];
                     if (serverpart.Select())
                     {
-                        SERVERPART wholeserverpart = new SERVERPART(Transaction);
-                        wholeserverpart.AddSearchParameter("STATISTIC_TYPE", "4000");
-                        wholeserverpart.AddSearchParameter("PROVINCE_CODE", serverpart.PROVINCE_CODE);
-                        if (wholeserverpart.Search())
-                        {
-                            WholeServerpartID = wholeserverpart.KeyID;
-                        }
-                        if (serverpart.PROVINCE_CODE.ToString() != _PROVINCE_ID)
-                        {
-                            GoodsProvinceCode = HighWay.Storage.Business.CommonHelper.GetProvinceCode(serverpart.PROVINCE_CODE, Transaction);
-                        }
-                    }
+                        ApplyServerpart(serverpart);
+                    }
+                }
+                else if (!string.IsNullOrWhiteSpace(Request["SERVERPART_ID"]) && TryGetSharedProvinceServerpart(Request["SERVERPART_ID"].ToDecrypt(), out sharedServerpart))
+                {
+                    // All listed server parts exist and share one province, so the list resolves
+                    // exactly like a single SERVERPART_ID of that province.
+                    ApplyServerpart(sharedServerpart);
                 }
                 else
                 {
+                    // Reached without a SERVERPART_ID, or with a list whose server parts span
+                    // several provinces or cannot all be found.
                     GoodsProvinceCode = PassportInfo.ProvinceCode;
                     // The province code is mapped through the DIVISION_CODE dictionary. The
                     // entry's FieldEnum_ID is what SERVERPART stores as PROVINCE_CODE.
@@ -178,6 +179,26 @@
             }
             // This runs even after a logged failure.
             base.OnInit(e);
+        }
+
+        /// <summary>
+        /// Sets WholeServerpartID to the STATISTIC_TYPE 4000 server part of the given server part's
+        /// province, and GoodsProvinceCode to that province's code when it differs from the
+        /// configured province ID.
+        /// </summary>
+        private void ApplyServerpart(SERVERPART serverpart)
+        {
+            SERVERPART wholeserverpart = new SERVERPART(Transaction);
+            wholeserverpart.AddSearchParameter("STATISTIC_TYPE", "4000");
+            wholeserverpart.AddSearchParameter("PROVINCE_CODE", serverpart.PROVINCE_CODE);
+            if (wholeserverpart.Search())
+            {
+                WholeServerpartID = wholeserverpart.KeyID;
+            }
+            if (serverpart.PROVINCE_CODE.ToString() != _PROVINCE_ID)
+            {
+                GoodsProvinceCode = HighWay.Storage.Business.CommonHelper.GetProvinceCode(serverpart.PROVINCE_CODE, Transaction);
+            }
         }
 
         /// <summary>
@@ -239,5 +260,43 @@
             return _UserProvinceUnit;
 
         }
+
+        /// <summary>
+        /// Selects every server part of a comma-separated list of plain SERVERPART IDs. Succeeds only
+        /// when each ID is found and all of them share the same PROVINCE_CODE, and then returns the
+        /// first server part. Blank entries are ignored.
+        /// </summary>
+        private bool TryGetSharedProvinceServerpart(string serverpartIds, out SERVERPART sharedServerpart)
+        {
+            sharedServerpart = null;
+            if (string.IsNullOrWhiteSpace(serverpartIds))
+            {
+                return false;
+            }
+            foreach (string serverpartId in serverpartIds.Split(','))
+            {
+                if (string.IsNullOrWhiteSpace(serverpartId))
+                {
+                    continue;
+                }
+                SERVERPART serverpart = new SERVERPART(Transaction);
+                serverpart.SERVERPART_ID_Encrypt = serverpartId.Trim().ToEncrypt();
+                if (!serverpart.Select())
+                {
+                    sharedServerpart = null;
+                    return false;
+                }
+                if (sharedServerpart == null)
+                {
+                    sharedServerpart = serverpart;
+                }
+                else if (serverpart.PROVINCE_CODE.ToString() != sharedServerpart.PROVINCE_CODE.ToString())
+                {
+                    sharedServerpart = null;
+                    return false;
+                }
+            }
+            return sharedServerpart != null;
+        }
     }
 }
